The print dialog does not reliably keep its printer settings between runs. If Config.xml holds the print queue but lacks any of the setting attributes (device, paper, rotation, copies, output folder), loading stops at the first missing one and the rest are never restored. Saving after a batch also fails: an error box appears, the dialog stays open and nothing is stored, so this repeats on every run. Separately, when the saved printer is the first device in the list, the saved paper size is ignored. Settings should be restored and saved whenever possible.

The dialog keeps its printer settings on the Config root of Config.xml, the same file that holds the print queue. In initAutoCAD the saved values are read with node.Attributes["devName"].Value and four more lookups of the same shape. The XmlAttributeCollection indexer returns null for a missing name, so .Value then throws a NullReferenceException. The surrounding catch swallows it without a word. Whatever line the read had reached decides which settings get restored.

The reads run in the order devName, canonicalMediaNameZhi, the device match, autoRotation, printCopy, saveFile. If the queue file has printFile children but no devName, nothing is restored at all. If only autoRotation is missing, the device and paper come back but the copy count and output folder do not. Whatever writes the queue probably creates the Config root without these attributes. If so, that first case is the normal state of the file on a fresh install, not a corner case.

The save step in btnOk_Click has the same flaw, and it is worse there. Each setting is written with node.Attributes[name].Value = ..., which throws when the attribute is absent. By then the loop has already plotted and deleted the drawings. The exception lands in the outer catch, which shows the exception text in a message box. The save never happens, the completion message is never written and the form stays open. The existing comment even states that each attribute must already be present. So a file that starts without the settings can never gain them, and every later run ends in the same error box.

There is a second, quieter problem in how the paper is restored. initAutoCAD sets cbxDevice.SelectedIndex to 0 first. That fires cbxDevice_SelectedIndexChanged while dbxZhi is still empty, so the first filtered paper gets selected. Only after that does the code read dbxZhi and search for the saved device. If the saved device sits at another index, setting SelectedIndex fires the handler again and the saved paper is picked. If the saved device is the one at index 0, the selection does not change and no event fires. The paper stays on the first filtered entry. The comment there admits this by speaking only of the saved device sitting "at another index".

Take a device list of two entries where the saved devName is the first one and the saved paper is "ISO A3", third in that device's filtered list. Today the paper box shows the first filtered paper. After the change it shows "ISO A3". Now take a Config root with printFile children and no setting attributes. Today no setting is restored, and after printing the user gets a null-reference message box and an open form. After the change the dialog opens on its defaults, printing finishes, the five attributes are created with the chosen values, and the form closes as intended. The next run opens with those values.

For reading, I want a small static helper, readAttribute, that returns the attribute value or null when the attribute is absent. Each setting is then handled on its own. A missing canonicalMediaNameZhi leaves dbxZhi as an empty string, which the paper logic already treats as "nothing saved". A missing devName already falls into the existing null-or-empty check and keeps the first device. A missing autoRotation, printCopy or saveFile leaves that one control at its designer default instead of aborting the rest.

I am careful with rotation. Today any present value other than "yes" selects rbtnHeng. I keep that rule exactly for present values and only skip the assignment when the attribute is missing. That way a file written by this dialog behaves as before.

For writing, a matching writeAttribute helper looks up the attribute, creates it through node.OwnerDocument.CreateAttribute and appends it when it is missing, then sets the value. This adds no new names and changes no format. It only ensures that the five attribute names the dialog already uses exist on the Config root. Files that already carry them are rewritten exactly as today, and the "no"/"yes" rotation values and the empty saveFile for non-PDF devices stay the same.

I keep the other guards as they are. Settings are still saved only when the file exists and has a Config root. Node is an element because it comes from SelectSingleNode("Config"), so its Attributes collection is never null and OwnerDocument is the loaded document.

I could fix the paper problem by forcing a second change event, for example by resetting SelectedIndex to -1 and back. That would re-run GetCanonicalMediaNames against AutoCAD for nothing. It would also briefly leave the device combo empty, which the handler is not written for, since it indexes Items with SelectedIndex. The cleaner route is to move the exact-match loop from the handler into a selectSavedPaper method. The handler calls it where the loop used to be. initAutoCAD calls it once more after the device match, whether or not the selection moved.

When the event did fire, the second call just selects the same entry again, which is harmless. When the saved paper is not in the list, the method leaves the current selection alone, just as the loop did inside the handler. I switch the guard from dbxZhi != "" to string.IsNullOrEmpty. An empty value behaves as before, and a null can no longer reach Equals in a confusing way.

Several comments have to be updated. The doc comment on initAutoCAD cites a missing attribute as a failure that discards the remaining settings; that is no longer true. The comment in btnOk_Click says attributes must pre-exist or the write throws. The note on dbxZhi should say that initAutoCAD also applies it directly. The constructor comment about dbxZhi being empty before initAutoCAD stays accurate, because the first selection still fires the handler with an empty value.

What stays the same: no plot devices still makes the first selection throw, and that is still swallowed. A bad printFile entry in initConfig is a separate queue issue and I leave it alone. For non-PDF devices, a non-integer copy count still stops the run before printing. The order of operations in btnOk_Click is unchanged apart from the attribute writes.

Tests should pin down several cases. A Config root with printFile children but no setting attributes must let the form close after a run and leave all five attributes in the file. A file missing only autoRotation must still restore printCopy and saveFile. With the saved devName equal to the first listed device, the paper combo must show the saved paper rather than the first filtered one. A file that already has all attributes should round-trip unchanged.

@@ -69,9 +69,9 @@
 
 
         /// <summary>
-        /// Any failure here, such as having no plot devices (selecting index 0 then throws) or a
-        /// missing attribute in Config.xml, is swallowed, leaving the remaining settings at their
-        /// designer defaults.
+        /// Any failure here, such as having no plot devices (selecting index 0 then throws), is
+        /// swallowed, leaving the remaining settings at their designer defaults. A setting missing
+        /// from Config.xml keeps only its own control at the default; the others are still restored.
         /// </summary>
         private void initAutoCAD()
         {
@@ -106,11 +106,12 @@
                     XmlNode node = xlDoc.SelectSingleNode("Config");
                     if (node != null)
                     {
-                        string devName = node.Attributes["devName"].Value;
+                        string devName = readAttribute(node, "devName");
                         // Read before the device match below so that, when the saved device sits
                         // at another index, the change handler fired by that selection can pick
-                        // the saved paper.
-                        dbxZhi = node.Attributes["canonicalMediaNameZhi"].Value;
+                        // the saved paper. A missing attribute leaves it empty.
+                        string savedZhi = readAttribute(node, "canonicalMediaNameZhi");
+                        dbxZhi = savedZhi == null ? "" : savedZhi;
                         if (devName != null && !devName.Equals(""))
                         {
                             // Only an exact match against a listed device is taken; an unknown
@@ -126,19 +127,35 @@
                                 }
                             }
                         }
-                        // Any value other than yes, including no, selects the no-rotation option.
-                        if (node.Attributes["autoRotation"].Value == "yes")
-                        {
-                            rbtnAuto.Checked = true;
-
-                        }
-                        else
-                        {
-                            rbtnHeng.Checked = true;
-
-                        }
-                        txtCount.Text = node.Attributes["printCopy"].Value;
-                        txtFile.Text = node.Attributes["saveFile"].Value;
+                        // When the saved device is the one already selected, no change event
+                        // fires, so the saved paper is applied here as well.
+                        selectSavedPaper();
+                        // Any value other than yes, including no, selects the no-rotation option;
+                        // without the attribute the designer default stays.
+                        string autoRotation = readAttribute(node, "autoRotation");
+                        if (autoRotation != null)
+                        {
+                            if (autoRotation == "yes")
+                            {
+                                rbtnAuto.Checked = true;
+
+                            }
+                            else
+                            {
+                                rbtnHeng.Checked = true;
+
+                            }
+                        }
+                        string printCopyText = readAttribute(node, "printCopy");
+                        if (printCopyText != null)
+                        {
+                            txtCount.Text = printCopyText;
+                        }
+                        string saveFile = readAttribute(node, "saveFile");
+                        if (saveFile != null)
+                        {
+                            txtFile.Text = saveFile;
+                        }
                     }
 
                 }
@@ -153,6 +170,35 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the value of the named attribute on the Config node, or null when the file
+        /// does not have it, so one missing setting does not stop the others from loading.
+        /// </summary>
+        private static string readAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return null;
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Sets the named attribute on the Config node, creating it first when the file does not
+        /// have it yet, so settings can be saved into a queue file that never held them.
+        /// </summary>
+        private static void writeAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                attr = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attr);
+            }
+            attr.Value = value;
+        }
 
         private void FormPrint_Load(object sender, EventArgs e)
         {
@@ -389,9 +435,8 @@
                 }
 
                 // Settings are written back only when Config.xml exists and has a Config root;
-                // each attribute must already be present or the write throws and the message box
-                // shows the error. For a non-PDF device saveFile is stored empty because txtFile
-                // was cleared above.
+                // an attribute the file does not have yet is created on the Config root. For a
+                // non-PDF device saveFile is stored empty because txtFile was cleared above.
                 string fileConfig = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 fileConfig += "\\SyteRia\\Config.xml";
                 if (File.Exists(fileConfig))
@@ -402,19 +447,19 @@
                     XmlNode node = xlDoc.SelectSingleNode("Config");
                     if (node != null)
                     {
-                        node.Attributes["devName"].Value = cbxDevice.Items[cbxDevice.SelectedIndex].ToString();
-                        node.Attributes["canonicalMediaNameZhi"].Value = cbxZhi.Text;
+                        writeAttribute(node, "devName", cbxDevice.Items[cbxDevice.SelectedIndex].ToString());
+                        writeAttribute(node, "canonicalMediaNameZhi", cbxZhi.Text);
                         if (rbtnHeng.Checked == true)
                         {
-                            node.Attributes["autoRotation"].Value = "no";
+                            writeAttribute(node, "autoRotation", "no");
 
                         }
                         else
                         {
-                            node.Attributes["autoRotation"].Value = "yes";
-                        }
-                        node.Attributes["printCopy"].Value = txtCount.Text + "";
-                        node.Attributes["saveFile"].Value = txtFile.Text;
+                            writeAttribute(node, "autoRotation", "yes");
+                        }
+                        writeAttribute(node, "printCopy", txtCount.Text + "");
+                        writeAttribute(node, "saveFile", txtFile.Text);
                         xlDoc.Save(fileConfig);
                     }
 
@@ -436,9 +481,31 @@
         }
         /// <summary>
         /// Paper name restored from Config.xml; the change handler selects it whenever it appears
-        /// in the new device's filtered paper list.
+        /// in the new device's filtered paper list, and initAutoCAD applies it once more after the
+        /// saved device is matched, since no change event fires when that device is already selected.
         /// </summary>
         string dbxZhi;
+
+        /// <summary>
+        /// Selects the saved paper dbxZhi in the paper list on an exact match; with no saved paper
+        /// or no match the current selection stays.
+        /// </summary>
+        private void selectSavedPaper()
+        {
+            if (!string.IsNullOrEmpty(dbxZhi))
+            {
+                for (int i = 0; i < cbxZhi.Items.Count; i++)
+                {
+
+                    if (cbxZhi.Items[i].Equals(dbxZhi))
+                    {
+                        cbxZhi.SelectedIndex = i;
+                        break;
+
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Points the active document's layout at the chosen device to query its paper names, keeps
         /// only those containing A0 to A4, selects the first if any, then the saved dbxZhi on an
@@ -469,19 +536,7 @@
             {
                 cbxZhi.SelectedIndex = 0;
             }
-            if (dbxZhi != "")
-            {
-                for (int i = 0; i < cbxZhi.Items.Count; i++)
-                {
-
-                    if (cbxZhi.Items[i].Equals(dbxZhi))
-                    {
-                        cbxZhi.SelectedIndex = i;
-                        break;
-
-                    }
-                }
-            }
+            selectSavedPaper();
 
             if (cbxDevice.Text.Trim().ToUpper().Contains("PDF"))
             {
